With auto-hide on, the plot decides from its size whether to hide the axis annotation, or the annotation, scale labels, scale and curve symbols together. Nothing tells a caller what that decision was. The stored flags keep their own values, and the axis styles may also have been written by the direct setters. A UI that wants to show "some elements are hidden because the chart is small" has to copy the size thresholds and guess.

Please make the current auto-hide outcome readable, and let callers ask which outcome a given size would produce. Saved files and events must stay as they are.

Today UpdateElementVisibility is where the hiding decision is made. Initialize calls it with the smaller side of the chart container, and SetExtent calls it with the smaller side of the passed rectangle. With auto-hide on, it compares that size against fixed thresholds. If the size is above 150, all seven switches go on. If the size is in 101 to 150, both DrawAnnotation flags go off and the rest stay on. Anything lower, including zero and negative sizes, turns everything off. With auto-hide off, it copies the stored flags back to the axes and the symbol view. The result of the comparison exists only as a side effect on the axis styles and is not kept anywhere.

That is the gap. The stored flags cannot answer the question, because they are deliberately left untouched by auto-hide. The axis styles cannot answer it reliably either. The public AxisAnnotationVisible, AxisLabelsVisible, AxisScaleVisible and CurveSymbolsVisible setters write straight to the axes even while auto-hide is on, so the styles mix auto-hide's choice with later manual writes. A caller that wants to know whether auto-hide is currently hiding anything has to rebuild the thresholds itself. Those thresholds sit as bare numbers inside a private method.

I want two things. First, a named value for the three possible outcomes. Second, a read-only property that reports the outcome of the last visibility update. The outcomes fall out of the existing branches: nothing hidden, only the annotation hidden, or everything hidden. I model them as a small public enum, AutoHideLevel, nested inside LayoutSettings with None, AnnotationHidden and AllHidden. Nesting it keeps the name attached to the class, so it cannot clash with some other type in the namespace. The property is CurrentAutoHideLevel, marked Browsable(false) like IsValid, so the property grid does not show a value the user cannot edit.

I also move the thresholds into a public static GetAutoHideLevel(int chartSize) and let UpdateElementVisibility switch on its result. That puts the numbers in one place and lets a UI ask what a candidate size would give before it resizes anything. The method returns None above 150, AnnotationHidden above 100, and AllHidden otherwise. The old second condition, 150 >= chartSize && chartSize > 100, only ever ran after chartSize > 150 had failed, so testing chartSize > 100 is the same range. The final else is still the catch-all for 100 and below. The seven assignments in each branch stay exactly as they are, so the chart sees no difference.

UpdateElementVisibility stores the level in a new private field, autoHideLevel, in the auto-hide branch. In the auto-hide-off branch it sets the field back to None, because auto-hide hides nothing there. The comment above the thresholds moves with them: the branch comment now points to GetAutoHideLevel and keeps the 200 x 120 and 300 x 90 examples. The comment in the off branch gains a sentence about the reset.

The values are easy to show. Suppose auto-hide is on and SetExtent gets a 200 x 120 rectangle. Today both DrawAnnotation flags go false, labels and scale stay true, and nothing records why. With the new lines the same assignments happen, and CurrentAutoHideLevel reads AnnotationHidden. With a 300 x 90 rectangle, everything goes off in both versions, and the property reads AllHidden. If AutoHideEnabled is then set to false, its setter calls Initialize. The stored flags are copied back as before, and the property reads None.

I considered serializing the level and decided against it. GetObjectData writes version 4 with a fixed set of keys, and the deserialization constructor reads exactly those keys. Changing that would touch saved documents for a value that is purely derived from the current size. The field initializer runs for both constructors, so a restored instance starts at None. It gets its real value as soon as Initialize or SetExtent runs. I say so in the field's comment.

I also decided not to raise PropertyChanged when the level changes. SetExtent runs on every resize. Today neither it nor Initialize raises PropertyChanged, and the comment in SetExtent says so. Listeners, including tests that track which thread the event arrives on, would start getting notifications from places that never sent them. The property is therefore plain read-only state. I amend the SetExtent comment so it names CurrentAutoHideLevel alongside the chart flags as the only things that change.

Some edge cases follow from how the calls are guarded. Without an owning plot, Initialize and SetExtent skip UpdateElementVisibility entirely, so the level stays None. Those are the same conditions under which nothing is applied to the chart, so that is accurate. Writing a visibility flag through a public setter while auto-hide is on changes the axes but not the level. That is intended: the property describes what auto-hide decided, not the final state of each axis style. The doc comment says this explicitly so nobody reads it as an effective-visibility query. Setting AutoHideEnabled to its current value does nothing, as before, so the level does not change either.

The COM-facing interface is defined elsewhere and must not change, so I add nothing there. COM callers keep exactly what they have. The new members are ordinary .NET surface for hosts and UI code in the program, like CurveSymbolMode.

Nothing else needs to change. Callers that construct LayoutSettings with a plot, call SetExtent or Initialize, or set the visibility and mode properties get the same chart state and the same events as now. The static method reads no instance state, so it is safe to call from any thread without the invoker.

A test should pin the boundaries of GetAutoHideLevel: 151 gives None, 150 and 101 give AnnotationHidden, and 100, 0 and a negative size give AllHidden. A second test should set AutoHideEnabled to false and check that CurrentAutoHideLevel is None. It should then enable auto-hide, call SetExtent with a 200 x 120 rectangle, and check both AnnotationHidden and the unchanged DrawLabels and DrawScale on the axes. A third test should confirm that no PropertyChanged event fires during SetExtent.

@@ -34,6 +34,32 @@
     [ComDefaultInterface(typeof(IViXYPlotterLayoutSettings))]
     public class LayoutSettings : MarshalByRefObject, IViXYPlotterLayoutSettings, INotifyPropertyChanged, ISerializable, IXYPlotterLayoutSettingsInternal
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes which elements the automatic hiding currently keeps off the chart.
+        /// </summary>
+        public enum AutoHideLevel
+        {
+            /// <summary>
+            /// Nothing is hidden by auto-hide, either because it is off or because the chart is
+            /// large enough.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only the axis annotation is hidden.
+            /// </summary>
+            AnnotationHidden = 1,
+
+            /// <summary>
+            /// Axis annotation, scale labels, scale and curve symbols are hidden.
+            /// </summary>
+            AllHidden = 2
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -281,6 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets which elements auto-hide applied to the chart at the last visibility update.
+        /// It is None while auto-hide is off and before Initialize or SetExtent has run. Writes
+        /// through the public visibility setters do not change it, and no PropertyChanged event
+        /// is raised when it changes.
+        /// </summary>
+        [Browsable(false)]
+        public AutoHideLevel CurrentAutoHideLevel
+        {
+            get
+            {
+                return autoHideLevel;
+            }
+        }
+
         #endregion
 
         #region Interface IXYPlotterLayoutSettings
@@ -751,7 +792,7 @@
         public void SetExtent(Rectangle extentRect)
         {
             // Neither this nor Initialize raises PropertyChanged or marks the instrument modified;
-            // only the chart's axis and symbol flags change.
+            // only the chart's axis and symbol flags and CurrentAutoHideLevel change.
             if (xyplot != null)
             {
                 // The size is taken from the passed extent, because the chart container may not
@@ -810,6 +851,25 @@
         }
 
         /// <summary>
+        /// Returns the elements auto-hide hides for a chart of the given size, the smaller of its
+        /// width and height. Above 150 nothing is hidden. From 101 to 150 only the axis
+        /// annotation is hidden. At 100 or below, including zero and negative sizes, everything
+        /// is hidden. The result does not depend on whether auto-hide is enabled.
+        /// </summary>
+        /// <param name="chartSize">Smaller side of the chart.</param>
+        /// <returns>The hide level for that size.</returns>
+        public static AutoHideLevel GetAutoHideLevel(int chartSize)
+        {
+            if (chartSize > 150)
+                return AutoHideLevel.None;
+
+            if (chartSize > 100)
+                return AutoHideLevel.AnnotationHidden;
+
+            return AutoHideLevel.AllHidden;
+        }
+
+        /// <summary>
         /// Update the visibility of the graph ui objects based on the
         /// set flags and the size of the chart area.
         /// </summary>
@@ -821,13 +881,14 @@
             {
                 if (autoHideEnabled)
                 {
-                    // The thresholds use the smaller side of the size passed in (the chart
-                    // container, or the extent given to SetExtent). Above 150
-                    // everything is shown. From 101 to 150 only the axis annotation is hidden. At
-                    // 100 or below, annotation, labels, scale and curve symbols are all hidden.
-                    // For example, a 200 x 120 chart gives 120, so labels and scale stay but the
+                    // The thresholds live in GetAutoHideLevel and use the smaller side of the size
+                    // passed in (the chart container, or the extent given to SetExtent). For
+                    // example, a 200 x 120 chart gives 120, so labels and scale stay but the
                     // annotation disappears. A 300 x 90 chart gives 90, so everything is hidden.
-                    if (chartSize > 150)
+                    // The level is stored so callers can read it through CurrentAutoHideLevel.
+                    autoHideLevel = GetAutoHideLevel(chartSize);
+
+                    if (autoHideLevel == AutoHideLevel.None)
                     {
                         xyplot.XAxis.ChartAxis.AxisStyle.DrawAnnotation = true;
                         xyplot.YAxis.ChartAxis.AxisStyle.DrawAnnotation = true;
@@ -837,7 +898,7 @@
                         xyplot.YAxis.ChartAxis.AxisStyle.DrawScale = true;
                         xyplot.SymbolView.Visible = true;
                     }
-                    else if (150 >= chartSize && chartSize > 100)
+                    else if (autoHideLevel == AutoHideLevel.AnnotationHidden)
                     {
                         xyplot.XAxis.ChartAxis.AxisStyle.DrawAnnotation = false;
                         xyplot.YAxis.ChartAxis.AxisStyle.DrawAnnotation = false;
@@ -864,7 +925,9 @@
                 {
                     // With auto-hide off, the stored flags are copied back to both axes and the
                     // symbol view. CurveSymbolMode is not applied here, so ShowText keeps whatever
-                    // the mode setter last wrote.
+                    // the mode setter last wrote. The reported level returns to None, since
+                    // auto-hide hides nothing here.
+                    autoHideLevel = AutoHideLevel.None;
                     xyplot.XAxis.ChartAxis.AxisStyle.DrawAnnotation = axisAnnotationVisible;
                     xyplot.YAxis.ChartAxis.AxisStyle.DrawAnnotation = axisAnnotationVisible;
                     xyplot.XAxis.ChartAxis.AxisStyle.DrawLabels = axisLabelsVisible;
@@ -908,6 +971,12 @@
         /// </summary>
         private XYPlot xyplot = null;
 
+        /// <summary>
+        /// Level applied by the last UpdateElementVisibility call. It is not serialized, so a
+        /// restored instance reports None until Initialize or SetExtent runs.
+        /// </summary>
+        private AutoHideLevel autoHideLevel = AutoHideLevel.None;
+
         #endregion
     }
 }
